The email list page shows every address in a section only 175 units high, while each row takes 65, so fewer than three entries are visible and the only way to reach one is to scroll. Users need to narrow the list by typing part of an address or description, and by list membership: main, secondary or neither. The page should say how many of all addresses are showing and offer a quick way back to the full list. Added and removed addresses must keep appearing correctly while narrowed, and the form must keep what it holds.

The list section has a fixed size. Its border asks for 275 units, the scroll area inside it is 175 high, and the row template uses a 65-high row. That shows two full rows and part of a third. The comment there explains the size as a way to stop a long list pushing the form down, which is a good reason to keep it small, but it leaves scrolling as the only way to find an entry. Removing an address, or selecting it so the form fills, both begin with finding its row.

The cause is that the CollectionView takes emailListViewModel.EmailAddressCollection directly as its ItemsSource. Whatever the collection holds, the page shows, in the same order. Nothing sits between the two that could choose rows, so the page needs a second collection: the addresses currently shown, derived from the full set by a filter.

Making the section taller is the obvious alternative, but it only moves the limit and pushes the form away, which the existing comment sets out to avoid. Filtering inside the view model would also work, but its collection is probably what Save and Remove operate on, and narrowing that collection for display risks confusing what is shown with what exists. Which rows are visible is a question for this page, so I keep the filter here, unbound, and leave the view model's data alone.

Hiding rows through a visibility binding in the template is another option. I decide against it because a hidden row may still occupy space or remain part of the selection, depending on the platform. Items that are really absent from ItemsSource behave the same everywhere.

The filter has two parts. The text is split on spaces, and every word must occur, ignoring case, in either the address or the description. Word by word is friendlier than one long substring, because someone may remember a bit of each field. The second part is a picker offering all addresses, the main list, the secondary list, or no list. The last choice matters because an entry with both flags off is easy to overlook when the flags are only text in a row.

Take three entries: the first has an address starting with ops, the description Night shift and the main flag on; the second starts with lab, has Day shift and the secondary flag on; the third starts with desk, has Night porter and neither flag. Today all three are in the list whatever the user wants. With the filter, typing night leaves the first and third and the count reads Showing 2 of 3. Typing night OPS leaves only the first, since desk and Night porter contain no ops. Empty text with No list chosen leaves only the third.

The shown collection has to follow the full one. Today the CollectionView watches the view model's collection itself, assuming that collection raises change notifications, which it probably does since it feeds a list with Save and Remove. Once the control watches my own collection instead, that link would be lost, so the page subscribes to the source and recomputes on each change. A change may arrive off the UI thread, and the recomputation touches a label and the selection, so it goes through the page's dispatcher when that is required.

I do not want to clear and refill on every keystroke, because the control would rebuild all its rows and could lose the selection and scroll position. Instead I remove the shown items that no longer match, walk the matches in order inserting whatever is missing at its index, and trim anything left over at the end. In the example, typing night removes only the second entry; clearing the text inserts it again at index 1. The final trim covers reordering: if B, A is shown and the matches are A, B, inserting A at the front gives A, B, A, and dropping the tail leaves the right result.

Selection needs care. If the selected row is filtered out, the control could keep it as SelectedItem, and picking that same row later would raise no change, so the form would not refill. I therefore set the selection to null before its row leaves. The selection handler already returns early on null and leaves the form values as they are, so half-finished input survives narrowing the list.

A saved address that does not match the active filter will not appear in the list. That is correct for a filter but could look like a failed save, which is the main reason for the count. Going from Showing 1 of 3 to Showing 1 of 4 tells the user that the entry exists, and Clear filter brings it into view. I prefer that to silently resetting the filter on save, which would undo the user's choice.

The page is registered as a singleton and reached through Shell navigation by its name. Subscribing in the constructor therefore attaches one handler for an object that lives as long as the app, and no unsubscribe is needed. It also means a filter probably stays set between visits, but the text, the picker and the count all stay on screen to say so.

The existing field comment warns that replacing EmailAddressCollection with a new instance leaves the old one displayed. I keep that behaviour by reading the collection once into a field, so the rows, the count and the subscription all refer to the same instance. Reading the property afresh on each keystroke while staying subscribed to the old instance would be worse than either consistent choice. If the property is null when the page is built, an empty sequence takes its place, so the page still opens with an empty list.

The section has to grow to make room. The controls take a 50-high row and the count a 20-high one, and the stack adds its spacing of 10, so the border goes from 275 to 355. The scroll area stays at 175, and the form moves down by exactly 80. The entry gets the flexible column, so on a narrow window it is the text box that gives way and not the picker or the button. The comments on the height and on the field that reads the collection need to match.

A test should pin the matching first: case, several words, a null description, and each of the four membership choices. Next come the transitions: narrowing then clearing restores the source order, adding a non-matching address changes only the total, and removing a shown address drops its row and lowers both numbers. One more should select a row, filter it away, and check that the form's values are unchanged and that selecting the row again afterwards fills the form.

@@ -3,8 +3,17 @@
  * row, above a form for entering one. Selecting a row copies its four values into the view model
  * properties that the form's entries and check boxes bind to two-way, so the form fills with that
  * entry. Save runs the view model's AddCommand. Each row's Remove runs RemoveCommand, taken from
- * the page's view model, with that row's item as its parameter.
+ * the page's view model, with that row's item as its parameter. Filter controls above the list
+ * narrow the rows by text and by list membership. They work on a separate collection of shown
+ * rows, so the view model's own collection is never changed by filtering.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
+
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -25,11 +34,34 @@
 public class EmailListPage : FooterPage
 {
 	/// <summary>
-	/// Kept as a field because the selection handler writes to it directly. The list's ItemsSource
-	/// is also read from it once, while the page is built, not bound. If EmailAddressCollection is
-	/// later replaced with a new instance, the list keeps showing the old one.
+	/// Kept as a field because the selection handler writes to it directly.
 	/// </summary>
 	private readonly EmailListViewModel emailListViewModel;
+
+	// Choices of the list membership picker.
+	private const string AllAddressesChoice = "All addresses";
+	private const string MainListChoice = "Main list";
+	private const string SecondaryListChoice = "Secondary list";
+	private const string NoListChoice = "No list";
+
+	/// <summary>
+	/// Every address the filter can choose from. It is read from the view model once, while the
+	/// page is built. If EmailAddressCollection is later replaced with a new instance, the list
+	/// keeps showing the old one.
+	/// </summary>
+	private readonly IEnumerable allEmailAddresses;
+
+	/// <summary>
+	/// The addresses that pass the filter, in the order of allEmailAddresses. This is the list's
+	/// ItemsSource. Only RefreshShownEmailAddresses changes it.
+	/// </summary>
+	private readonly ObservableCollection<EmailAddress> shownEmailAddresses = new ObservableCollection<EmailAddress>();
+
+	// Assigned while the page's content is created.
+	private CollectionView emailCollectionView;
+	private Entry filterEntry;
+	private Picker filterListPicker;
+	private Label filterCountLabel;
 
 	public EmailListPage(EmailListViewModel emailListViewModel)
 	{
@@ -37,6 +69,7 @@
 		// Child views inherit this context, so the form's bindings by bare property name resolve
 		// against the view model. Row templates get their own item as context instead.
 		BindingContext = emailListViewModel;
+		allEmailAddresses = (IEnumerable)emailListViewModel.EmailAddressCollection ?? Enumerable.Empty<EmailAddress>();
 
 		ScrollView scrollView = new ScrollView
 		{
@@ -50,17 +83,83 @@
 		};
 
 		Content = scrollView;
+
+		// The list watches only the shown rows, so the page itself has to follow the full collection.
+		if (allEmailAddresses is INotifyCollectionChanged observableAddresses)
+			observableAddresses.CollectionChanged += HandleEmailAddressesChanged;
+
+		RefreshShownEmailAddresses();
 	}
 
 	Border CreateCollectionViewBorder()
 	{
-		// The 275 height fixes the list section's size: the title plus a 175-high inner scroll
-		// view. A long list therefore scrolls inside it rather than pushing the form down.
+		// The 355 height fixes the list section's size: the title, the 70-high filter controls and
+		// a 175-high inner scroll view. A long list therefore scrolls inside it rather than pushing
+		// the form down.
 		return new Border
 		{
-			HeightRequest = 275,
+			HeightRequest = 355,
 			Padding = 5,
 			Content = CreateCollectionViewComponents()
+		};
+	}
+
+	/// <summary>
+	/// The filter's text, list choice and Clear button share a 50-high row, with the count of shown
+	/// addresses in a 20-high row below. None of them is bound to the view model: they only decide
+	/// which rows are shown.
+	/// </summary>
+	Grid CreateFilterLayout()
+	{
+		return new Grid
+		{
+			ColumnSpacing = 10,
+			RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition(50),
+				new RowDefinition(20)
+			},
+			ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto),
+				new ColumnDefinition(GridLength.Auto)
+			},
+			Children =
+			{
+				new Entry
+				{
+					Placeholder = "Filter by address or description"
+				}
+				.Column(0)
+				.CenterVertical()
+				.Assign(out filterEntry)
+				.Invoke(entry => entry.TextChanged += (s, e) => RefreshShownEmailAddresses()),
+
+				new Picker
+				{
+					ItemsSource = new[] { AllAddressesChoice, MainListChoice, SecondaryListChoice, NoListChoice },
+					SelectedIndex = 0
+				}
+				.Column(1)
+				.CenterVertical()
+				.Assign(out filterListPicker)
+				.Invoke(picker => picker.SelectedIndexChanged += (s, e) => RefreshShownEmailAddresses()),
+
+				new Button
+				{
+					Text = "Clear filter"
+				}
+				.Column(2)
+				.CenterVertical()
+				.Invoke(button => button.Clicked += (s, e) => ClearFilter()),
+
+				new Label()
+				.Row(1)
+				.ColumnSpan(3)
+				.CenterVertical()
+				.Assign(out filterCountLabel)
+			}
 		};
 	}
 
@@ -80,16 +179,19 @@
 					Text = "Email List"
 				},
 
+				CreateFilterLayout(),
+
 				new ScrollView
 				{
 					HeightRequest = 175,
 					HorizontalScrollBarVisibility = ScrollBarVisibility.Always,
 					Content = new CollectionView
 					{
-						ItemsSource = emailListViewModel.EmailAddressCollection,
+						ItemsSource = shownEmailAddresses,
 						ItemTemplate = new DataTemplate(CreateCollectionViewTemplate),
 						SelectionMode = SelectionMode.Single
 					}
+					.Assign(out emailCollectionView)
 					.Invoke(c => c.PropertyChanged += (s, e) => HandleSelectedItemChanged(s, e))
 				}.Paddings(5, 5, 5, 5)
 			}
@@ -104,7 +206,8 @@
 	{
 		if (args.PropertyName == "SelectedItem")
 		{
-			// This is null when the selection is cleared or the sender is not a CollectionView.
+			// This is null when the selection is cleared, which also happens when the selected row
+			// leaves the shown rows, or when the sender is not a CollectionView.
 			// The early return then leaves the form's current values as they are.
 			var emailAddress = (sender as CollectionView)?.SelectedItem as EmailAddress;
 			if (emailAddress is null)
@@ -117,6 +220,85 @@
 			emailListViewModel.MainEmailList = emailAddress.MainEmailList;
 			emailListViewModel.SecondaryEmailList = emailAddress.SecondaryEmailList;
 		}
+	}
+
+	/// <summary>
+	/// Runs when addresses are added to or removed from the full collection. The change may come
+	/// from another thread, while the refresh touches controls, so it is dispatched when needed.
+	/// </summary>
+	void HandleEmailAddressesChanged(object sender, NotifyCollectionChangedEventArgs args)
+	{
+		if (Dispatcher.IsDispatchRequired)
+			Dispatcher.Dispatch(RefreshShownEmailAddresses);
+		else
+			RefreshShownEmailAddresses();
+	}
+
+	void ClearFilter()
+	{
+		// Each control raises its own change event, which refreshes the shown rows.
+		filterEntry.Text = string.Empty;
+		filterListPicker.SelectedIndex = 0;
+	}
+
+	/// <summary>
+	/// Brings the shown rows in line with the filter and the full collection. Rows that stay are
+	/// left in place rather than cleared and added again, so the list does not rebuild them on
+	/// every key press.
+	/// </summary>
+	void RefreshShownEmailAddresses()
+	{
+		string[] terms = (filterEntry.Text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		List<EmailAddress> all = allEmailAddresses.OfType<EmailAddress>().ToList();
+		List<EmailAddress> matches = all.Where(emailAddress => MatchesFilter(emailAddress, terms)).ToList();
+
+		// A selection without a row would stop a later tap on the same address from counting as a
+		// change, and the form would not fill.
+		if (emailCollectionView.SelectedItem is EmailAddress selected && !matches.Contains(selected))
+			emailCollectionView.SelectedItem = null;
+
+		for (int i = shownEmailAddresses.Count - 1; i >= 0; i--)
+		{
+			if (!matches.Contains(shownEmailAddresses[i]))
+				shownEmailAddresses.RemoveAt(i);
+		}
+
+		for (int i = 0; i < matches.Count; i++)
+		{
+			if (i < shownEmailAddresses.Count && ReferenceEquals(shownEmailAddresses[i], matches[i]))
+				continue;
+
+			shownEmailAddresses.Insert(i, matches[i]);
+		}
+
+		// Rows that changed places were inserted again above; their old copies are now at the end.
+		while (shownEmailAddresses.Count > matches.Count)
+			shownEmailAddresses.RemoveAt(shownEmailAddresses.Count - 1);
+
+		filterCountLabel.Text = $"Showing {shownEmailAddresses.Count} of {all.Count}";
+	}
+
+	/// <summary>
+	/// True when the address belongs to the chosen list and every term occurs in its address or its
+	/// description. Without terms, only the list choice counts.
+	/// </summary>
+	bool MatchesFilter(EmailAddress emailAddress, string[] terms)
+	{
+		bool inChosenList = (filterListPicker.SelectedItem as string) switch
+		{
+			MainListChoice => emailAddress.MainEmailList,
+			SecondaryListChoice => emailAddress.SecondaryEmailList,
+			NoListChoice => !emailAddress.MainEmailList && !emailAddress.SecondaryEmailList,
+			_ => true
+		};
+
+		return inChosenList && terms.All(term =>
+			ContainsTerm(emailAddress.Address, term) || ContainsTerm(emailAddress.Description, term));
+	}
+
+	static bool ContainsTerm(string text, string term)
+	{
+		return text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
